When the signed-in user's online status or mood message changes, listeners to StatusChanged and StatusMessageChanged are told only that something happened, because the event arguments are always empty. A listener has to ask back for the value, and if it does so late it may read a newer one than the change it is handling. Please make each event's arguments carry the status or mood message as it stood when the notification came in. Existing subscriptions must keep working unchanged, and if the value can't be read, the event should still arrive with empty arguments, as today.

Both handlers do the same thing today. OnlineStatusChanged passes StatusChanged, this object and EventArgs.Empty to EventHelper.Fire, and StatusMessageChangedHandler does likewise for StatusMessageChanged. The header comment describes this as deliberate: the wrapper's events are raised again with empty arguments so that listeners never receive the wrapper's own arguments. Hiding the wrapper's arguments is sound, but nothing is offered in their place, so the one fact a listener wants, the new value, is missing from the notification.

The cost shows when changes come close together. Say the mood message goes to "In a meeting" and then to "Back at 3", and a listener queues its work instead of doing it inside the event. It gets two notifications that look identical, and by the time it asks for the message both answers are "Back at 3". With the value read in the handler, the first notification carries "In a meeting" and the second "Back at 3", as long as the wrapper still reports the first message when the first handler runs. That condition matters: this is a reading taken on arrival, not a history kept by the wrapper, so I word the comments that way.

I keep the events declared as plain EventHandler. The plugin's document class subscribes to StatusMessageChanged through ISkypeUser, so moving to a generic handler type would break the contract and that subscription. Arguments derived from EventArgs fit the existing delegate: a handler that ignores them behaves as before, and one that wants the value converts them. The limit is that the two argument classes live in the engine's namespace and not beside the contract, so a consumer that only references the contracts would probably need an extra reference to use them. Moving them there later is possible, but it is a contract decision I don't need to make now.

Forwarding the wrapper's own arguments would be shorter, but it would undo the separation the header comment describes and tie listeners to whatever the wrapper happens to send. I also considered including the previous value. That needs remembered state, a rule for the first notification, and a reading taken when the object is built, when the wrapper may not be ready to answer. The current value solves the stated problem without any of that.

I use two small classes, SkypeUserStatusEventArgs with a Status property and SkypeUserStatusMessageEventArgs with a StatusMessage property. One class holding both would force each notification to read a value unrelated to its event, and would leave a listener guessing which half had changed. Both properties have private setters, so one listener can't alter what the next one sees.

Reading the wrapper inside a handler introduces a failure that isn't there today. At present the handler reads nothing, so the event goes out whatever state the wrapper is in. If GetOnlineStatus throws while the handler builds the arguments, the exception would stop the notification and travel back into the wrapper's event. ReadArgs therefore catches it and returns EventArgs.Empty, which is exactly what listeners get now. Catching every exception is broad, but the wrapper's failure types aren't something this class should depend on, and the event still reaches its listeners. It does mean a listener should use a safe conversion, and the comment above the events says when to expect empty arguments.

The handlers also return early when their event has no subscribers. Without that check, every wrapper notification would trigger a read whose result nobody uses. With it, an unobserved StatusChanged costs one null comparison. A listener that unsubscribes between the check and the call leaves EventHelper.Fire with a null event, which it can already be handed today, when nobody has subscribed.

One thing still has to be checked against the real wrapper: that it tolerates being queried from inside its own event. Listeners that ask for the value straight from their handler probably do that already, so I expect it to be safe. The header comment has to change as well, since its claim of empty arguments would no longer hold in the normal case. Its promise that the wrapper's own arguments stay hidden remains true, and I keep it.

Tests with a fake wrapper should pin down four things. A status notification delivers the fake's current status with the SkypeUser as sender. A mood notification delivers the message, and the arguments still hold "In a meeting" after the fake moves on to "Back at 3". A fake that throws on reading still produces exactly one event, with EventArgs.Empty. With no subscribers, a notification doesn't query the fake at all.

@@ -2,8 +2,9 @@
  * Gives access to the signed-in user's online status, mood message, names and picture by handing
  * each call to an injected ISkypeWrapper or IPictureManager. The constructor subscribes to the
  * wrapper's status and mood-message events. It raises them again as StatusChanged and
- * StatusMessageChanged, with this object as sender and empty arguments, so listeners never get the
- * wrapper's own arguments.
+ * StatusMessageChanged, with this object as sender and arguments that carry the value read from the
+ * wrapper when its event arrived. Listeners never get the wrapper's own arguments, and get empty
+ * ones when the value could not be read.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,12 +14,33 @@
 using LanriNia.Communicator.SkypeEngine.Utilities;
 
 namespace LanriNia.Communicator.SkypeEngine {
+    // Carries the online status that was read when the wrapper reported a change.
+    public class SkypeUserStatusEventArgs : EventArgs {
+        public EngineOnlineStatus Status { get; private set; }
+
+        public SkypeUserStatusEventArgs(EngineOnlineStatus status) {
+            Status = status;
+        }
+    }
+
+    // Carries the mood message that was read when the wrapper reported a change.
+    public class SkypeUserStatusMessageEventArgs : EventArgs {
+        public string StatusMessage { get; private set; }
+
+        public SkypeUserStatusMessageEventArgs(string statusMessage) {
+            StatusMessage = statusMessage;
+        }
+    }
+
     [Export(typeof(ISkypeUser))]
     public class SkypeUser : ISkypeUser {
         private readonly ISkypeWrapper _skypeWrapper;
         private readonly IPictureManager _pictureManager;
 
+        // Raised with SkypeUserStatusEventArgs, or empty arguments if the status can't be read.
         public event EventHandler StatusChanged;
+        // Raised with SkypeUserStatusMessageEventArgs, or empty arguments if the message can't be
+        // read.
         public event EventHandler StatusMessageChanged;
 
         [ImportingConstructor]
@@ -38,7 +60,12 @@
         }
 
         public void OnlineStatusChanged(object sender, EventArgs args) {
-            EventHelper.Fire(StatusChanged, this, EventArgs.Empty);
+            if (StatusChanged == null) {
+                return;
+            }
+            EventArgs current = ReadArgs(
+                () => new SkypeUserStatusEventArgs(_skypeWrapper.GetOnlineStatus()));
+            EventHelper.Fire(StatusChanged, this, current);
         }
 
         public string GetCurrentUserName() {
@@ -68,7 +95,21 @@
         }
 
         public void StatusMessageChangedHandler(object sender, EventArgs args) {
-            EventHelper.Fire(StatusMessageChanged, this, EventArgs.Empty);
+            if (StatusMessageChanged == null) {
+                return;
+            }
+            EventArgs current = ReadArgs(
+                () => new SkypeUserStatusMessageEventArgs(_skypeWrapper.GetCurrentUserStatusMessage()));
+            EventHelper.Fire(StatusMessageChanged, this, current);
+        }
+
+        private static EventArgs ReadArgs(Func<EventArgs> read) {
+            // A failed read must not cost listeners the notification, so they get empty arguments.
+            try {
+                return read();
+            } catch (Exception) {
+                return EventArgs.Empty;
+            }
         }
 
         public void ClearTempFolders() {
